Building the SDA model from a sequence diagram loses content or never finishes in two cases. When a conditional block has a missing or unrecognised StatementType, everything nested in it disappears from the model without a trace. When a message calls back into an activation that is still running, or branched activations refer to each other, construction recurses without end.

Events inside such a block should belong to the event around the block, and callers should get the blocks concerned from `unsupportedStatementBlocks()` on `SdaModelImpl`. Circular diagrams must produce a finite model that still contains the callback message.

The model is built by a depth-first walk. For each chain, `initSdaModel` creates an initial `SdaMessageImpl`, registers it, and hands its reference to `addReferences`. That method asks `getReferredEntities` for the nested messages and conditional blocks, creates an event for each, and calls itself on every one. The walk relies on two assumptions that the code never checks: that every block has a known statement type, and that the diagram is a tree.

The first assumption fails in the `switch` on `StatementType`. It lists twelve values, and any other value, including null, leaves `processingEvent` null. The `continue` that follows drops the block and also skips the recursive call, so every message inside the block is lost. Nothing records that this happened, so a consumer cannot tell an empty call from one whose contents were discarded.

Take a message m1 whose receiving activation holds a block with `StatementType` "synchronized", and a message m2 inside that block. Under the present lines, m1 gets no nested events and m2 never gets an entry through `addCorrespondingPair`. With the new lines, `createStatementEvent` returns null for the block, the walk goes into the block with m1 still as the enclosing event, and m2 is created with m1 as its `ParentProcessingEvent`. The block itself is added to `unsupportedBlockList`.

I considered wrapping the contents in one of the known block events instead, for example an `SdaConditionalBranchingImpl`. That would claim a meaning the diagram does not have, and a consumer would probably treat it as a real `if`. Attaching the nested events to the enclosing event claims less, and it keeps them in the position where the block stands in the sorted list, because the walk goes into the block before it moves on to the block's next sibling.

This choice does have a cost: an event that sat inside some construct now looks as if it belongs directly to the enclosing event. That is why the blocks have to be reported. `unsupportedStatementBlocks()` returns an enumerator over the diagram elements, in the style of `initialProcessingEvents()`, so that a consumer can warn about them. I put it on the implementation class only and leave the `SdaModel` interface alone, because other implementers of that interface may exist. A block can be reached twice if two messages lead to the same activation, so the list is checked before each addition.

The second assumption fails when a message leads back. For a message, `getReferredEntities` reads the children of the element the message leads to. Suppose activation A contains m1, m1 leads to activation B, and B contains m2, which leads back to A. The present walk handles m1, then m2, then finds m1 again among the children of A, creates another message for it, and goes round again. No condition ends this, so it runs until the stack overflows. In .NET that normally ends the process and cannot be caught like an ordinary exception.

The new walk keeps the elements it is currently inside in `openElements`. `addReferences` marks its own element first, then fetches the referred entities, and continues only if none of them is open. In the example, m1 is open when m2 is walked, and the children of A include m1, so m2 gets no nested events. The result is m1 with one nested message m2, which is how a callback should look.

I considered a simpler rule, which is to skip only the entry that is already open. That rule would also terminate, but it would go on to nest the other children of A under m2. If A also contained m3 after m1, m3 would appear as something the callback does, although A sends it by itself. Finding an open element among the children shows that the walk has come back to a container it is still inside, so ignoring the whole list is the correct answer.

The rule also covers a message that leads to its own sending activation. The message is marked before its children are read, so it finds itself in the list and stops there. More generally, if a container is entered a second time on one path, the child through which the walk left it must still be open, so the check always catches the repetition. Elements are unmarked when their call finishes, which means that an activation reached by two separate messages, one after the other, is still expanded for both, as it is today.

No diagram that builds successfully today and has only known statement types changes its result through this check. An open element in the list means that the present code would reach the same element again with the same children, and so would never return. A global visited set would be different, because it would remove the second expansion of a shared activation from diagrams that work now.

There is a second recursion inside `getReferredEntities`, through `Branched_Activations`. If two activations each name the other as a branch, this recursion never returns, and the check in `addReferences` never gets its list. I pass the activations being merged down as `walkedActivations` and skip a branch whose entity is already among them. The comparison uses `r.getEntity()`, so both sides come from references in the same way. I keep the recursive call and the sort at every level rather than collecting everything and sorting once, because `ArrayList.Sort` is unstable and entries with equal order could otherwise end up in a different sequence.

Since the loop in `addReferences` now has two outcomes for each element, I move the creation of events out of it. `createProcessingEvent` deals with messages and `createStatementEvent` holds the `switch`, with the same twelve values and the same constructors as before. Both kinds of message need the `SdaObjectImpl` around a link end, so the lookup through `FindParentByMetaclass` and `getObject` goes into `findEnclosingObject`. An end with no registered object still gives null there.

Other callers should be unaffected. `SdaFactoryImpl` uses `addCorrespondingPair`, `addInitialMessage` and `CorrespondingDiagram`, and `SdaModelAccessImpl` calls the constructor with the diagram, and none of these signatures change. What consumers do notice is that events which used to be missing now appear under the enclosing event. An unsupported block still gets no pair of its own, since no event represents it.

Tests should pin down both cases. For blocks, one test needs an unrecognised type and one needs a missing type, each with a nested message, and they should check the parent, the position among siblings and the reported block. An unsupported block inside another one should pass its contents up through both. For cycles, a callback to the first activation, a message to its own activation, and two activations that branch to each other should all return a finite model. A shared activation reached by two successive messages should still be expanded under each of them.

@@ -2,7 +2,10 @@
  * Builds an SDA model that mirrors a sequence diagram, and fills it entirely inside the
  * constructor. initSdaModel first wraps each "Object" entity in an SdaObjectImpl. It then turns
  * each message chain into an initial message and walks downward through addReferences and
- * getReferredEntities to create nested messages and statement blocks. Every created element is
+ * getReferredEntities to create nested messages and statement blocks. A block whose statement
+ * type has no SDA event is only listed as unsupported, and the events inside it are attached to
+ * the event around it. The walk stops where the diagram leads back into an element that is still
+ * being walked, so circular diagrams give a finite model. Every created element is
  * stored in correspondingPairs against its diagram element, and getObject and getProcessingEvent
  * read from that map. Objects must be registered before messages are built, because message
  * construction looks up its sender and receiver objects through getObject.
@@ -43,6 +46,18 @@
 		/// initialProcessingEvents.
 		/// </summary>
 		private IList initialEventList = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Holds the conditional blocks whose StatementType has no SDA event, in the order the
+		/// walk meets them; it is read through unsupportedStatementBlocks.
+		/// </summary>
+		private IList unsupportedBlockList = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Messages and blocks the walk is inside of at the moment, used as a set. An element is
+		/// removed again as soon as its nested references are done.
+		/// </summary>
+		private System.Collections.Hashtable openElements=new System.Collections.Hashtable();
 		
 		#endregion //Properties
 		
@@ -71,6 +86,16 @@
 		public System.Collections.IEnumerator initialProcessingEvents()
 		{
 			return initialEventList.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Diagram elements of the conditional blocks that have no SDA event of their own because
+		/// their StatementType is missing or unknown. Their nested events belong to the event
+		/// around the block.
+		/// </summary>
+		public System.Collections.IEnumerator unsupportedStatementBlocks()
+		{
+			return unsupportedBlockList.GetEnumerator();
 		}
 		
 		public Elrevia.Together.OpenAPI3.SDA.SdaProcessingEvent getProcessingEvent(Element element)
@@ -156,7 +181,8 @@
 
 		/// <summary>
 		/// Initialises SDA model. Creates representation of SDA model elements for corrensponding diagram elements
-		/// Walking through model tree with using recursion.
+		/// Walking through model tree with using recursion, which ends where the tree leads back
+		/// into an element that is still being walked.
 		/// </summary>
 		private void initSdaModel()
 		{
@@ -187,13 +213,9 @@
 			foreach (Reference msgReference in messageChains)
 			{
     			Link mesgLink=msgReference.getEntity() as Link;
-				// Each end of the link is lifted to its enclosing "Object" entity and mapped to
-				// the SdaObjectImpl from the first pass. If no object is found, from or to stays
-				// null.
-				Entity fromObj = Elrevia.Together.DiagramInteraction.Util.InteractionModelUtil.FindParentByMetaclass(mesgLink.Source as Entity, "Object", false);
-				SdaObjectImpl from = getObject(fromObj) as SdaObjectImpl;
-				Entity toObj = Elrevia.Together.DiagramInteraction.Util.InteractionModelUtil.FindParentByMetaclass(mesgLink.Destination as Entity, "Object", false);
-				SdaObjectImpl to = getObject(toObj) as SdaObjectImpl;
+				// If no object is found for an end of the link, from or to stays null.
+				SdaObjectImpl from = findEnclosingObject(mesgLink.Source as Entity);
+				SdaObjectImpl to = findEnclosingObject(mesgLink.Destination as Entity);
 				SdaMessageImpl initialMsg = new SdaMessageImpl(mesgLink, from, to);
 				// The message is registered and listed as initial before recursion, so nested
 				// events can already find it as their parent.
@@ -212,88 +234,134 @@
 		{
 
 			//Adding statement events and messages
-			IList referredEntities = getReferredEntities(refer);
+			// The element is marked before its references are checked, so that a message leading
+			// to its own sender is recognised as well.
+			Entity walkedElement = refer.getEntity();
+			openElements[walkedElement] = true;
+			IList referredEntities = getReferredEntities(refer, new ArrayList());
+			// An open element among the references means that the walk is back in a container it
+			// has not left yet. Its events are already being added further up, so none of them
+			// are repeated here.
+			if (leadsBackToOpenElement(referredEntities))
+			{
+				referredEntities = new ArrayList();
+			}
 			// Entries are only Message Links or Conditional Blocks, because getReferredEntities
 			// filters to those two metaclasses.
 			foreach (Reference reference in referredEntities)
 			{
 				Entity el = reference.getEntity();
-				SdaProcessingEvent processingEvent = null;
-				string metaclass = el.getUniqueName().getMetaclass();
-				// A nested message is sent by the enclosing processing event, not by an object.
-				// Its receiver is resolved the same way as for initial messages.
-				if ("Message Link".Equals(metaclass)) 
-				{					
-					Entity toObj = Elrevia.Together.DiagramInteraction.Util.InteractionModelUtil.FindParentByMetaclass(((Link) el).Destination as Entity, "Object", false);
-					SdaObjectImpl to = getObject(toObj) as SdaObjectImpl;
-					processingEvent = new SdaMessageImpl(el, sdaProcessingEvent as SdaProcessingEventImpl, to);
-				}
-				else 
-				{
-					// Any StatementType not listed leaves processingEvent null, and such a block
-					// is skipped after the switch.
-					string type = ((PropertyMap) el).getPropertyValue("StatementType");
-					// The four loop kinds share SdaIterationImpl and differ only by their
-					// IterationType. A null type matches no case.
-					switch (type) 
+				SdaProcessingEvent processingEvent = createProcessingEvent(el, sdaProcessingEvent);
+				// An unsupported block gets no event and no pair. Its nested references are added
+				// to the enclosing event instead, at the place where the block stands.
+				if (processingEvent == null)
+				{
+					// The same block can be met again through another message.
+					if (!unsupportedBlockList.Contains(el))
 					{
-						case "case" :
-							processingEvent = new SdaCaseBlockImpl(el);
-							break;
-						case "catch":
-							processingEvent = new SdaCatchBlockImpl(el);
-							break;
-						case "default":
-							processingEvent = new SdaDefaultBlockImpl(el);
-							break;
-						case "do_while":
-							processingEvent = new SdaIterationImpl(el, IterationType.DO_WHILE);
-							break;
-						case "while":
-							processingEvent = new SdaIterationImpl(el, IterationType.WHILE);
-							break;
-						case "for":
-							processingEvent = new SdaIterationImpl(el, IterationType.FORLOOP);
-							break;
-						case "foreach":
-							processingEvent = new SdaIterationImpl(el, IterationType.FOREACH);
-							break;
-						case "else":
-							processingEvent = new SdaElseEventImpl(el);							
-							break;
-						case "if":
-							processingEvent = new SdaConditionalBranchingImpl(el);
-							break;
-						case "finally":
-							processingEvent = new SdaFinallyBlockImpl(el);
-							break;
-						case "switch":
-							processingEvent = new SdaSwitchBlockImpl(el);
-							break;
-						case "try":
-							processingEvent = new SdaTryBlockImpl(el);
-							break;
+						unsupportedBlockList.Add(el);
 					}
-				}
-				// A skipped block also cuts off its nested references, because no recursion
-				// happens for it.
-				if (processingEvent == null)
-				{
+					addReferences(reference, sdaProcessingEvent);
 					continue;
 				}
 				// The parent is set, the pair is registered, and only then does recursion go
-				// depth-first. Recursion stops where no referred entities remain.
+				// depth-first. Recursion stops where no referred entities remain or where they
+				// lead back into an open element.
 				processingEvent.ParentProcessingEvent = sdaProcessingEvent;
 				addCorrespondingPair(el, processingEvent);
 				addReferences(reference, processingEvent);
 			}
+			openElements.Remove(walkedElement);
+		}
+
+		/// <summary>
+		/// Tells whether one of the references belongs to an element that is still being walked.
+		/// </summary>
+		private bool leadsBackToOpenElement(IList referredEntities)
+		{
+			foreach (Reference reference in referredEntities)
+			{
+				if (openElements.ContainsKey(reference.getEntity()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the SDA element for a nested message or conditional block. Returns null for a
+		/// block that has no SDA event.
+		/// </summary>
+		private SdaProcessingEvent createProcessingEvent(Entity el, SdaProcessingEvent enclosingEvent)
+		{
+			if (!"Message Link".Equals(el.getUniqueName().getMetaclass()))
+			{
+				return createStatementEvent(el);
+			}
+			// A nested message is sent by the enclosing processing event, not by an object.
+			// Its receiver is resolved the same way as for initial messages.
+			SdaObjectImpl to = findEnclosingObject(((Link) el).Destination as Entity);
+			return new SdaMessageImpl(el, enclosingEvent as SdaProcessingEventImpl, to);
+		}
+
+		/// <summary>
+		/// Creates the SDA element for a conditional block, or returns null if its StatementType
+		/// is missing or not listed here.
+		/// </summary>
+		private SdaProcessingEvent createStatementEvent(Entity el)
+		{
+			string type = ((PropertyMap) el).getPropertyValue("StatementType");
+			// The four loop kinds share SdaIterationImpl and differ only by their IterationType.
+			switch (type)
+			{
+				case "case":
+					return new SdaCaseBlockImpl(el);
+				case "catch":
+					return new SdaCatchBlockImpl(el);
+				case "default":
+					return new SdaDefaultBlockImpl(el);
+				case "do_while":
+					return new SdaIterationImpl(el, IterationType.DO_WHILE);
+				case "while":
+					return new SdaIterationImpl(el, IterationType.WHILE);
+				case "for":
+					return new SdaIterationImpl(el, IterationType.FORLOOP);
+				case "foreach":
+					return new SdaIterationImpl(el, IterationType.FOREACH);
+				case "else":
+					return new SdaElseEventImpl(el);
+				case "if":
+					return new SdaConditionalBranchingImpl(el);
+				case "finally":
+					return new SdaFinallyBlockImpl(el);
+				case "switch":
+					return new SdaSwitchBlockImpl(el);
+				case "try":
+					return new SdaTryBlockImpl(el);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Lifts one end of a message link to its enclosing "Object" entity and returns the SDA
+		/// object registered for it, or null if there is none.
+		/// </summary>
+		private SdaObjectImpl findEnclosingObject(Entity messageEnd)
+		{
+			Entity objectNode = Elrevia.Together.DiagramInteraction.Util.InteractionModelUtil.FindParentByMetaclass(messageEnd, "Object", false);
+			return getObject(objectNode) as SdaObjectImpl;
 		}
 		
 		/// <summary>
 		/// Collects the child references of a reference, then those of its branched activations,
 		/// and returns them sorted by shape order.
 		/// </summary>
-		private IList getReferredEntities(Reference reference)
+		/// <param name="reference">Reference whose children are collected</param>
+		/// <param name="walkedActivations">Entities whose branches are being merged by the calls
+		/// around this one; empty for the outermost call</param>
+		private IList getReferredEntities(Reference reference, IList walkedActivations)
 		{
 			ArrayList references = new ArrayList();
 			string metaclass = ((Element) reference).getUniqueName().getMetaclass();
@@ -315,19 +383,22 @@
 				}
 			}
 			// Each branched activation is matched to its reference in this diagram. Activations
-			// with no reference are skipped, and the children of the others are merged into the
-			// same list recursively.
-			IList branchedActivations = reference.getEntity().getObjectPropertyValue("Branched_Activations") as IList;
+			// with no reference are skipped, and so are those whose branches are already being
+			// merged. The children of the others are merged into the same list recursively.
+			Entity walkedActivation = reference.getEntity();
+			IList branchedActivations = walkedActivation.getObjectPropertyValue("Branched_Activations") as IList;
 			if (branchedActivations != null)
 			{
+				walkedActivations.Add(walkedActivation);
 				foreach (Entity branchedActivation in branchedActivations)
 				{
 					Reference r = ((ReferenceCollection) diagram).FindReferenceForOrigin(branchedActivation);
-					if (r != null)
-					{						
-						references.AddRange(getReferredEntities(r));
+					if (r != null && !walkedActivations.Contains(r.getEntity()))
+					{
+						references.AddRange(getReferredEntities(r, walkedActivations));
 					}
 				}
+				walkedActivations.Remove(walkedActivation);
 			}
 
 			//for correct generation of sequence messages - it's neccesary to sort references list from shape order point of view:
